When pet scaling goes wrong, the player is left guessing. An error on one creature during a tick ends the pass, so every pet after it goes unscaled, and the warning gives only the exception's message, without saying which creature caused it. Failures while boosting a pet's hit or recording a newly tamed animal's owner vanish without a trace. One bad creature should cost only itself, and all of these failures should be reported with the creature's name, the exception type and the stack trace. A failure that keeps repeating must not flood the log.

The loop over Character.GetAllCharacters() calls IsPet, OwnerOf and Apply for each creature with nothing around them. The only protection is the catch in the Player.Update postfix, which sits outside the whole of Tick. An exception from one creature therefore unwinds the entire pass. If the list holds a wolf, a boar and a lox and the boar throws, the wolf is scaled, the boar is not, and the lox is never reached. A creature that fails every time starves everything behind it for as long as it exists.

The report is thin as well. That outer catch writes "Pet scaling: " plus e.Message, and for a null reference the message is the same generic sentence wherever it came from. Neither the creature nor the failing call can be worked out from it. The other two patches are worse: the prefix on Character.Damage and the postfix on Tameable.Tame both end in an empty catch. A pet that hits without its bonus, or a tamed animal that never gets its ZOwner value, then looks like a balance problem rather than an error.

I want the isolation inside the loop, around the body for a single creature, and I include IsPet and OwnerOf in it because they touch the creature too. Putting the catch inside Apply would be narrower and would also hide failures from direct callers. The self-test calls Apply on a wolf itself, and it should keep seeing an exception rather than a quietly logged one. The catch in the Update postfix stays, since enumerating the creatures can still fail outside the per-creature body.

Once every failure is reported, volume becomes the concern. The damage prefix runs on every hit, and a broken creature comes round again on each pass, so plain warnings would bury the rest of the log. I considered reporting each failure only once per session, but then a problem that persists for an hour looks like a single hiccup. Muting an identical failure for sixty seconds keeps the log readable and still shows that the trouble continues.

Identical here means the same operation, creature name, exception type and message. Take a boar named Boar(Clone) whose rescale throws a NullReferenceException at Time.time 100. Today the log gets "Pet scaling: " and the bare message. With the change it gets "Pet scaling: rescale failed on Boar(Clone): NullReferenceException: " followed by the message and the stack trace. The same failure at 102 is silent, and at 160 it is written again, because the comparison is strictly less than. A second boar of the same name failing the same way shares that entry, which is what I want for a faulty prefab.

Naming the creature needs some care, because the object may itself be the reason for the failure. Reading name from a destroyed Unity object throws, and a throw inside the catch would undo the isolation. The reporting helper therefore compares with null first, which Unity also treats as true for destroyed objects, and leaves the name out in that case. In the damage prefix the attacker has to be declared ahead of the try so that the catch can pass it on; if GetAttacker itself throws, it is still null and the report simply has no name.

What the patches do to the game stays as it is. The damage prefix still swallows the exception, so a failed bonus never stops the hit from being processed, and the tame postfix still lets taming finish. The conditions for applying the multiplier and for stamping an owner are untouched. Anyone who searches logs for the old text will notice that the "Pet scaling: " prefix remains but that what follows it is longer.

A test should put a creature that throws between two healthy pets and check that both are scaled and that one warning names the middle one. It should then repeat the failure within a minute and expect no second warning, and again after a minute and expect one. A failure with a different message inside that minute should be reported straight away. It is also worth checking that a destroyed creature produces a warning without a name instead of a fresh exception.

@@ -100,15 +100,40 @@
             foreach (Character dead in s_baseScale.Keys.Where(k => k == null).ToList()) { s_baseScale.Remove(dead); }
             foreach (Character c in Character.GetAllCharacters())
             {
-                if (!IsPet(c)) { continue; }
-                Player owner = OwnerOf(c);
-                // With no owner in range the pet falls back to level 1 multipliers.
-                int level = owner != null ? PlayerLevel.Level(owner) : 1;
-                Apply(c, level);
+                // One creature failing is reported and skipped; the rest are still scaled.
+                try
+                {
+                    if (!IsPet(c)) { continue; }
+                    Player owner = OwnerOf(c);
+                    // With no owner in range the pet falls back to level 1 multipliers.
+                    int level = owner != null ? PlayerLevel.Level(owner) : 1;
+                    Apply(c, level);
+                }
+                catch (Exception e) { Warn("rescale", c, e); }
             }
         }
 
         private static float s_next;
+
+        /// <summary>How long, in seconds, a failure already logged stays quiet.</summary>
+        private const float WarnEvery = 60f;
+
+        /// <summary>Each failure logged so far, and the time from which it may be logged again.</summary>
+        private static readonly Dictionary<string, float> s_warned = new Dictionary<string, float>();
+
+        /// <summary>
+        /// Logs a failure with the creature it concerns, if there is one. The same failure is logged
+        /// at most once a minute, so a broken creature can't flood the log.
+        /// </summary>
+        public static void Warn(string doing, Component on, Exception e)
+        {
+            // A destroyed creature compares equal to null, and reading its name would throw.
+            string failure = doing + " failed" + (on != null ? " on " + on.name : "")
+                + ": " + e.GetType().Name + ": " + e.Message;
+            if (s_warned.TryGetValue(failure, out float until) && Time.time < until) { return; }
+            s_warned[failure] = Time.time + WarnEvery;
+            Jotunn.Logger.LogWarning("Pet scaling: " + failure + "\n" + e.StackTrace);
+        }
 
         /// <summary>Sizes one creature, and on its owning client writes its damage and health multipliers.</summary>
         public static void Apply(Character c, int level)
@@ -170,7 +195,7 @@
             // Runs only from the local player's update, so each client ticks once per frame.
             if (__instance != Player.m_localPlayer) { return; }
             try { FefPetScaling.Tick(); }
-            catch (Exception e) { Jotunn.Logger.LogWarning("Pet scaling: " + e.Message); }
+            catch (Exception e) { FefPetScaling.Warn("rescale tick", null, e); }
         }
     }
 
@@ -183,15 +208,17 @@
     {
         private static void Prefix(HitData hit)
         {
+            Character attacker = null;
             try
             {
-                Character attacker = hit?.GetAttacker();
+                attacker = hit?.GetAttacker();
                 if (attacker == null || attacker.IsPlayer() || attacker.m_nview == null || !attacker.m_nview.IsValid()) { return; }
                 float mult = attacker.m_nview.GetZDO().GetFloat(FefPetScaling.ZDmg, 1f);
                 // Only multipliers above 1 change the hit, and only while scaling is on.
                 if (mult > 1.001f && FefPetScaling.On) { hit.m_damage.Modify(mult); }
             }
-            catch { }
+            // Reported, never rethrown: a failed bonus must not stop the hit itself.
+            catch (Exception e) { FefPetScaling.Warn("damage bonus", attacker, e); }
         }
     }
 
@@ -213,7 +240,8 @@
                     nview.GetZDO().Set(FefPetScaling.ZOwner, owner.GetPlayerID());
                 }
             }
-            catch { }
+            // Reported, never rethrown: the taming itself has already happened.
+            catch (Exception e) { FefPetScaling.Warn("owner stamp", __instance, e); }
         }
     }
 }
